The level selection screen can only be driven by the mouse, apart from Escape going back to the main menu. A player returning to the game who just wants to carry on has to find the furthest unlocked level in the grid and click it. Pressing Enter, or keypad Enter, on this screen should start the highest unlocked level exactly as clicking its button would. That means storing the level index, fading out the menu music and loading the level. Enter must obey the same timing as clicks and Escape: nothing before the opening fade finishes or once a closing fade has begun.

Right now the scene builds its fifteen level buttons in `InitBoxLevels`, wires each one's `Clicked` to `LevelButton_Clicked`, and then forgets them. The only keyboard handling is in `Update`, which checks `KeyCode.Escape` and calls `BackButton_Clicked(null)` when `_isShadeOutCompleted` is true and `_isShadeInStarted` is false. So the keyboard can leave the screen but cannot enter a level. The reason is structural: no reference to the buttons survives past `InitBoxLevels`, so `Update` has nothing it could act on.

The wanted behaviour is a "continue" shortcut. Enter picks the furthest level the player can play and starts it. The cleanest way to get that is to keep the buttons in a list as they are created, then let `Update` look through that list. I will add a `List<LevelButton>` field, which needs `System.Collections.Generic` imported. The template button goes in first, right after its own `Init(1, false)` and `Clicked` wiring. Each instantiated button goes in right after its `Clicked` wiring inside the loop.

The order of the list matters, so I want it to follow level order without extra bookkeeping. The template is level 1 and is added first. The loop then walks rows `y` from 0 to 4 and columns `x` from 0 to 2, incrementing `cnt` before each cell and skipping only the first cell. So buttons are appended for `cnt` 2 up to 15, in increasing order. List index i therefore holds level i + 1, and scanning from the end finds the highest-numbered unlocked level first.

I pick "highest unlocked" instead of "first locked minus one" on purpose. `GameSaves.Inst.IsLevelLocked(cnt - 1)` is queried per level, and nothing here guarantees that unlocked levels are contiguous. Walking backwards and returning the first button whose `IsLocked` is false gives the furthest playable level even if there is a gap. It also never lands on a locked button. Level 1 is created with `Init(1, false)`, so in practice the search always finds something. I still return null when nothing matches and skip the action in that case. That keeps the helper honest if the template's setup ever changes.

Once a button is found, it is handed to the existing `LevelButton_Clicked`. I do not duplicate its body. That method already checks the fade flags, rejects locked buttons, sets `LevelSettings.LevelIndex = levelButton.LevelNumber - 1`, stops the menu music through `BackgroundMusicPlayer`, sets `_isShadeInStarted` and starts the fade to "level1". Reusing it means Enter and a mouse click cannot drift apart. `LevelButton_Clicked` takes a `SpriteButton` and casts it to `LevelButton`, so `LevelButton` is a subclass and passing one needs no cast at the call site.

The code suggests another route: synthesising a click on the button through whatever raises `Clicked`. I avoid it because that mechanism lives in the button classes, and I do not want to depend on how they fire events. Calling the handler directly is exactly what `Update` already does for Escape with `BackButton_Clicked(null)`, so it matches the file's own pattern.

For the timing gate, I move the fade check to the top of `Update` as an early return: if `!_isShadeOutCompleted || _isShadeInStarted`, do nothing. This is logically identical for Escape. Before, Escape called `BackButton_Clicked` only when `_isShadeOutCompleted && !_isShadeInStarted`, which is the negation of the early-return condition. Now Enter gets the same gate for free. `LevelButton_Clicked` repeats the check anyway, so a slip here could not start two transitions. Gating in `Update` also avoids searching the list while the screen is fading.

Both `KeyCode.Return` and `KeyCode.KeypadEnter` should trigger the shortcut, since players use either. If Escape and Enter are pressed in the same frame, the `else if` makes Escape win. Leaving is the more conservative choice, and after Escape `_isShadeInStarted` is true, so a later Enter is ignored by the gate.

Here is a concrete case. Suppose the save reports indices 0 to 3 as unlocked and 4 onward as locked, so levels 1 to 4 are unlocked through indices 1 to 3 plus the template. Working through it: level 1 is the template, and levels 2 to 5 check indices 1 to 4. Index 4 is locked, so levels 1 to 4 are unlocked. Today, pressing Enter after the fade does nothing. With the change, the backward scan skips levels 15 down to 5 because they are locked and stops at level 4. `LevelButton_Clicked` then sets `LevelSettings.LevelIndex` to 3, stops the music and fades to "level1". A second case is a fresh save where only level 1 is open. Enter returns the template and sets `LevelIndex` to 0, the same as clicking the top-left button.

Pressing Enter during the opening fade, while `_isShadeOutCompleted` is still false, does nothing before and after the change. Pressing Enter after a level click has already begun the closing fade also does nothing, because `_isShadeInStarted` is true. Escape keeps its current behaviour in every state.

The header comment lists which inputs do what and when they are accepted. It currently mentions only clicks and Escape, so it has to be updated to describe Enter and to include Enter in the timing rule. I will also add a short comment next to the search explaining that list order is level order, because the backward scan depends on it. Nothing else in the file changes. The grid layout, the `Init` arguments, the handlers and `Start` stay as they are, and attaching the component through `AddComponent<SelectLevelScene>()` works as before.

A test should pin down several things. Enter with a mixed unlock pattern picks the highest unlocked level, not the first gap. Enter before `_isShadeOutCompleted` or after `_isShadeInStarted` leaves `LevelSettings.LevelIndex` untouched. Keypad Enter behaves like Return. Escape still returns to "mainmenu" under the same conditions as before.

@@ -2,14 +2,18 @@
  * Runs level selection: localizes the background and back button, builds a 3 by 5 grid of level
  * buttons from the first one in the scene, and fades in from black. Clicking an unlocked level
  * stores its zero-based index, fades out the menu music and loads the level scene; the back button
- * or Escape fades back to the main menu. Clicks and Escape act only after the opening fade and
+ * or Escape fades back to the main menu. Enter (or keypad Enter) starts the highest unlocked level
+ * as if its button were clicked. Clicks, Escape and Enter act only after the opening fade and
  * before any closing fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectLevelScene : MonoBehaviour
 {
 	private GameObject _objBlack;
+	// Level buttons in level order: index i holds level i + 1.
+	private readonly List<LevelButton> _levelButtons = new List<LevelButton>();
 	private bool _isButBackClicked;
 	private bool _isShadeOutCompleted;
 	private bool _isShadeInStarted;
@@ -34,6 +38,7 @@
 		var levelButton = GameObject.Find("SpriteLevel1").GetComponent<LevelButton>();
 		levelButton.Init(1, false);
 		levelButton.Clicked += LevelButton_Clicked;
+		_levelButtons.Add(levelButton);
 
 		var dx = 52f;
 		var dy = 50f;
@@ -58,6 +63,8 @@
 				// Save indices are zero-based, so level cnt is checked at cnt - 1.
 				newLevelButton.Init(cnt, GameSaves.Inst.IsLevelLocked(cnt - 1));
 				newLevelButton.Clicked += LevelButton_Clicked;
+				// cnt only grows, so the list stays in level order.
+				_levelButtons.Add(newLevelButton);
 			}
 		}
 	}
@@ -109,10 +116,31 @@
 
 	private void Update()
 	{
+		// Keys act only between the opening and closing fades, like clicks.
+		if (!_isShadeOutCompleted || _isShadeInStarted)
+			return;
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (_isShadeOutCompleted && !_isShadeInStarted)
-				BackButton_Clicked(null);
+			BackButton_Clicked(null);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			var levelButton = FindLastUnlockedLevelButton();
+			if (levelButton != null)
+				LevelButton_Clicked(levelButton);
 		}
 	}
+
+	private LevelButton FindLastUnlockedLevelButton()
+	{
+		// Buttons are stored in level order, so scanning from the end finds the furthest level
+		// the player can start, even if unlocked levels are not contiguous.
+		for (var i = _levelButtons.Count - 1; i >= 0; i--)
+		{
+			if (!_levelButtons[i].IsLocked)
+				return _levelButtons[i];
+		}
+		return null;
+	}
 }
